Looking up the data type id for an encodeable .NET type throws when that type cannot be instantiated: an interface such as IEncodeable itself, an abstract class, an open generic type, or a class without a public parameterless constructor. Such types are still structures to an OPC UA client, so the lookup should report the general Structure data type for them. Encodeable types that can be created must keep their own type id.

The encodeable branch of GetDataTypeId accepts every type assignable to IEncodeable and immediately calls Activator.CreateInstance on it, only to read TypeId from the result. The existing comment admits that this throws when there is no parameterless constructor. The assignability test is also true for IEncodeable itself and for abstract classes that implement it, and those can never be created. A variable declared with such a type is legitimate, since its values are some concrete structure at run time, yet asking for its data type ends in an exception. VariableDataInfoBase.GetDataType passes its source type straight into this method, so the failure probably surfaces while a node's attributes are being worked out.

Structure is the right answer when no instance can be asked. It is the base of the structured data types, so it is less specific but not wrong, and the check directly above this branch already returns it for a type it cannot describe more closely. I also considered climbing to the nearest base class that can be created and using its TypeId. That would sometimes be more precise, but it would present a derived type under the identity of another concrete structure, whose encoding may differ. Letting the type fall through to TypeUtils is no better, because I would have to check what it does with an encodeable type it does not know.

I prefer testing the type beforehand to catching the exception. A constructor that exists but fails raises an exception as well, and that is a genuine defect in the type, which should stay visible. The test therefore has to agree with what Activator.CreateInstance accepts. IsAbstract is true for interfaces as well as abstract classes. ContainsGenericParameters covers open generic types. GetConstructor with Type.EmptyTypes finds only public instance constructors, which matches the activator overload used here. Value types need their own allowance: a struct normally has no declared parameterless constructor, so GetConstructor returns null, although the activator creates it without trouble. Without that allowance, an encodeable struct would lose its own type id.

Take typeof(IEncodeable) as input. Today it passes the assignability test and Activator.CreateInstance throws a MissingMethodException; with the new check the result is DataTypeIds.Structure. An encodeable class whose only constructor takes a string goes the same way, from MissingMethodException to Structure. An encodeable class with a public parameterless constructor is still instantiated and still yields its own TypeId. The difference a caller can notice is that these inputs now give an id where they used to give an exception.

Tests should pin down Structure for the interface, for an abstract implementation, for an open generic implementation and for a class with only a parameterised or non-public constructor. They should also confirm that an ordinary encodeable class and an encodeable struct return their own TypeId, and that an exception thrown inside a constructor still reaches the caller.

@@ -100,9 +100,15 @@
             }
 
             // Any other encodeable type is instantiated through its parameterless constructor just
-            // to read its TypeId. Activator.CreateInstance throws if no such constructor exists.
+            // to read its TypeId. Interfaces, abstract classes and types without such a constructor
+            // have no instance to ask, so they are exposed as the general Structure data type.
             if (localType != null && typeof(IEncodeable).IsAssignableFrom(localType))
             {
+                if (!CanCreateInstance(localType))
+                {
+                    return DataTypeIds.Structure;
+                }
+
                 return ((IEncodeable)Activator.CreateInstance(localType)).TypeId;
             }
 
@@ -239,5 +245,27 @@
 
             return ReferenceTypeIds.HasComponent;
         }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can create the type without arguments. Exceptions
+        /// thrown by the constructor itself are not anticipated here.
+        /// </summary>
+        private static bool CanCreateInstance(Type type)
+        {
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Structs can always be created, but usually declare no parameterless constructor that
+            // GetConstructor would find.
+            if (type.IsValueType)
+            {
+                return true;
+            }
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
